Once an operation is marked as started for cache timing, the mark is never taken back. A nested operation in the same flow overwrites the outer one's start, and a later reading in that flow still counts from an operation that already finished. Callers should be able to time an operation so that, when it ends, the timing in force before it applies again. Existing callers must keep working unchanged.

Start() does one thing: it writes Stopwatch.GetTimestamp() into _startTimestamp.Value. Nothing there remembers what the value was before, and nothing ends the measurement. The summary that follows promises milliseconds since Start, or zero when nothing was marked, but after the first Start in a flow "nothing was marked" can't become true again by way of this method. The only way to move the mark is another Start, which moves it forward.

That hurts in two situations. Say an outer operation starts at 0 ms, and a nested one in the same flow calls Start at 40 ms and finishes at 45 ms. When the outer operation reads its time at 100 ms it gets 60, because it is now measured from the nested start. With a scope around the nested operation, the start at 0 ms is back in force from 45 ms on, and the outer reading is 100. The second case has no nesting: one operation starts at 0 ms, ends at 10 ms, and something unrelated in the same flow reads at 500 ms. Today it gets 500; with a scope disposed at 10 ms the value is 0 again, which is the documented unmarked state. Several interceptors open with Start(), so one repository call passing through another is probably a realistic way into the first case.

I want a disposable scope that captures the current value, delegates to Start() for the new one, and writes the captured value back on Dispose. Clearing to 0 at the end would be simpler, but it would fix only the second case and wipe the outer mark in the first. Making Start() itself return the scope is tempting, since its callers use it as a bare statement and would still compile, but then every one of them would silently drop a disposable, and the method's signature would change for no gain. A separate StartScope leaves Start() exactly as it is and lets each interceptor move over when that suits it.

The scope can be a small readonly struct, because its whole state is one long and a using statement needs no allocation for it. Its constructor is internal, so code outside the assembly obtains a meaningful one only from StartScope. A default instance holds 0, so disposing it merely clears the mark. The real constraint is where disposal happens: the value is flow-local, so a Dispose inside an awaited async method would not reach the caller's flow. Opening and disposing have to sit in the same method, and the comment should say so, along with the need to read the time before the scope closes.

Tests should pin down that Elapsed() is zero after a lone scope is disposed, that it is positive inside one, and that after a nested scope closes the outer reading covers at least the whole time since the outer start. One of them should await between opening and disposing. A plain Start() followed by a reading should also stay covered, since it keeps its lasting mark.

@@ -32,8 +32,25 @@
     private static readonly Histogram<double> _invalidateDuration = Histograms.Duration("cache.invalidate.duration",
         "Time to invalidate the cache for one batch of saved entities, by cache type.");
 
-    /// <summary>Marks the start of the operation whose cache lookups are being measured.</summary>
+    /// <summary>
+    /// Marks the start of the operation whose cache lookups are being measured. The mark stays in the
+    /// flow until another one replaces it; use <see cref="StartScope"/> when it has to end with the
+    /// operation.
+    /// </summary>
     public static void Start() => _startTimestamp.Value = Stopwatch.GetTimestamp();
+
+    /// <summary>
+    /// Marks the start like <see cref="Start"/>, and puts the previous mark back when the returned scope
+    /// is disposed, so a nested operation does not shorten the time of the one around it. Take the
+    /// reading before the scope is disposed.
+    /// </summary>
+    public static TimerScope StartScope()
+    {
+        // The previous mark has to be read before Start overwrites it.
+        var scope = new TimerScope(_startTimestamp.Value);
+        Start();
+        return scope;
+    }
 
     /// <summary>
     /// Milliseconds since <see cref="Start"/>, or zero when nothing was marked.
@@ -91,4 +108,18 @@
         SourceType.ChangeTracker => "change_tracker",
         _ => "cache",
     };
+
+    /// <summary>
+    /// One measured operation opened by <see cref="StartScope"/>. Dispose it in the method that opened
+    /// it: a value set inside an awaited async method does not flow back to its caller.
+    /// </summary>
+    public readonly struct TimerScope : IDisposable
+    {
+        private readonly long _previousStart;
+
+        internal TimerScope(long previousStart) => _previousStart = previousStart;
+
+        /// <summary>Restores the mark that was in force before, or none when there was none.</summary>
+        public void Dispose() => _startTimestamp.Value = _previousStart;
+    }
 }
